Each component serializer states its size and writes its bytes through separate methods, and nothing notices when the two disagree. A serializer that writes more or fewer bytes than it announced can silently misplace whatever follows it in the buffer. Let individual serializers opt in to having this mismatch reported as an error when they serialize. Serializers that don't opt in must behave exactly as today.

The Component overload of Serialize picks the typed component, either by casting or by looking it up on the object when UseExactType is false, and hands back whatever number the typed Serialize returns. That number is never compared with what Size gives for the same component. Derived serializers in the program override Size and Serialize as separate methods, so the two can drift apart as soon as a field is added to one and forgotten in the other. The overload passes the wrong count along as if it were fine, and the damage probably only shows up later, when something else is read from the wrong position.

This overload is the right place for the comparison, because it already holds the component, the buffer and the offset, and has the typed methods at hand. The alternative is for each derived serializer to check itself, which repeats the same code in exactly the classes that are likely to get it wrong. I make it a virtual method returning false, in the same form as the other yes-or-no choices on this class, so a serializer turns it on with a one-line override. Having it on for everyone is tempting, but it costs an extra Size call per component and could start throwing for serializers that are tolerated today, so the default has to stay off.

Take a serializer that announces 12 bytes but writes 16 at offset 100. Today the overload returns 16 and says nothing, although a caller that reserved space from the announced size expects the next item at 112, inside the bytes just written. With the check on, the same call throws an InvalidOperationException naming the serializer type and both numbers, 16 and 12. If it announces 12 and writes 12, the call returns 12 whether the check is on or off.

Some details matter. The component is resolved once and used for both calls, so a serializer with UseExactType false compares sizes for the component it really writes. Size is asked before writing, since that is the figure a caller would have planned with. The comparison is for inequality, because writing too little leaves a gap that is as harmful as an overrun. The check comes after the bytes are written, so it reports the fault but does not undo it, and an overrun past the end of the array still fails on its own first. Code that calls the typed Serialize directly bypasses the comparison, which I accept and state in the comment.

A test should use a small fake serializer with adjustable announced and written sizes. It should pin that a mismatch passes through unchanged by default, that it throws in both directions once the check is on, that equal sizes return the written count, and that Size is not called at all from this overload while the check is off.

@@ -36,6 +36,13 @@
             return false;
         }
 
+        /// If the size returned by Serialize should be compared with the one announced by Size.
+        /// Off by default, as it costs one more call to Size for each serialized component.
+        public virtual bool CheckSerializedSize()
+        {
+            return false;
+        }
+
         /// Recorder shouldn't specify the exact type (for instance derived class TranformRectRecorder from RectTransform should be serialized as TransformRecorder)
         public virtual bool UseExactType()
         {
@@ -62,9 +69,27 @@
         }
 
 
+        /// <summary>
+        /// When CheckSerializedSize is true, throws if the written size is not the one announced
+        /// by Size. The typed overload, when called directly, is not checked.
+        /// </summary>
         public int Serialize(byte[] dest, Component value, int offset)
         {
-            return Serialize(dest, UseExactType() ? value as T : value.GetComponent<T>(), offset);
+            T component = UseExactType() ? value as T : value.GetComponent<T>();
+            if (!CheckSerializedSize())
+            {
+                return Serialize(dest, component, offset);
+            }
+
+            // Size is asked before writing, as a caller reserving space in the buffer would do.
+            int expected = Size(component);
+            int written = Serialize(dest, component, offset);
+            if (written != expected)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + " wrote " + written + " bytes but announced " + expected);
+            }
+            return written;
         }
 
 
